The receipt tests open the new-receipt form and walk it through the same steps again and again. They click New, read the number, pick the village, load the farmer and then enter the bags and save. Opening the edit form on a receipt is also repeated in four tests. The copies differ in small ways and are easy to let drift.

The farmer's limit is only tested from above: 43 q is refused, but nothing shows that exactly 42 q, the whole limit, is accepted. A check that wrongly refused the limit itself would still pass.

The wanted outcome is one shared way to drive both forms, plus a case pinning the limit boundary.

The file drives the paddy screens through their controls. The new-receipt form needs a fixed opening sequence before anything useful can be typed. The test clicks btnNew, reads lblRecptNo, picks cmbVillage, sets cmbFarmerCode's SelectedValue and raises its Leave. Receive does this. So do MoreThanTheFarmersLimitOrNoQuantityIsRefused, OldBagsEnteredTwiceAreTakenOffTheNewBagsOnce and TheSlipNumberOfADeletedReceiptIsTakenAgain, each as its own copy. The closing sequence is duplicated in the same way: copy txtNewBags into txtJute1617, check rdBankScroll, click btnSave.

The edit form has the same problem. EditAReceipt, DeleteAReceipt, the edit-form old-bags test and the slip test each build an EditOfReceiptOfPaddy with paramEditOrParchee = 2, show it and pick cmbReceiptNo. Only EditAReceipt explains the mode 2 in a comment, so the other three copy a magic number with no word about it.

I want the opening of a receipt in one place, and its saving in another. The caller keeps what varies between tests: the slip number, the quantity, the moisture and the old bags. Receive's slip number is built from the receipt number, so the opening helper has to hand that number back before the slip is typed. I return the form and pass the number out through an out parameter. StartReceipt(farmer, village, out receiptNo) does the click, the read, the village pick and the farmer Leave. It keeps the two comments that already explain why btnNew comes first and why the farmer combo is left rather than committed.

Saving needs care, because Receive types boxes in a particular order. It types txtJute1617 first, then txtAmountAgainstCredit, then checks the radio button, then clicks save. Those Leave handlers recompute dependent boxes, so I must keep the order exactly. SaveReceipt(f, loan, cheque) copies the new-bag count into the jute box. It then types the loan only when one is given, picks rdCheque or rdBankScroll and clicks btnSave.

Receive always passes its loan, which defaults to "0", so its sequence stays exactly as today. The old-bags test and the slip test never touched the loan box, so they call SaveReceipt(f) with the loan left null. Their sequence also stays as it is now: jute, bank scroll, save.

I considered putting the quantity and moisture into the helpers too, but the tests differ right there. The limit test types 43 and then clears the box before any save. The old-bags test types txtOldBags twice between moisture and jute. If those steps lived in the helper it would need flags for each case, so the quantity lines stay with each test.

Receive still disposes its form after saving. The other tests never disposed theirs, and I leave that alone, since forms that stay open might matter to what a test reads afterwards.

For the edit form, EditReceipt(receiptNo) builds the form with paramEditOrParchee = 2, shows it and picks the receipt. The existing comment about mode 2 moves onto this helper, so the reason is stated once and holds for every caller. The slip test names its edit form e and passes old; it becomes EditOfReceiptOfPaddy e = EditReceipt(old). Its later Click(e, "btnDelete") is unchanged.

The gap in coverage is the limit boundary. Farmer gives 2 ha of paddy, and the constructor sets AveragePaddy to 21, so the allowance is 42 q, as the inline comment next to "43" says. Today the only case types 43 and checks that the over-limit message appears.

Suppose the form compared with greater-or-equal instead of greater-than. Typing 43 would still bring up the message and the test would still pass, yet a farmer selling his full 42 q would be turned away. A single receipt at exactly 42 q closes that hole. It must save, raise no over-limit message and store the right figures.

The new test uses a fresh farmer 90013 and village RCPV13. Codes 90001 to 90012 and villages RCPV1 to RCPV12 are already taken by other tests. Since Farmer deletes every earlier ReceiptOfPaddy row for the code, earlier receipts cannot push the farmer over the limit. The test receives 42 q through Receive. It then asserts that shown holds no message starting with the over-limit text, and it reads the row back.

PaddyMotaW should be 42, and TotalAmount should be 42 × mota. At the seeded 1770 per quintal that is 74340. BagsMota should be 105. The existing cases show 2.5 bags per quintal: 10 q gives 25 bags, and the edit case enters 30 jute bags for 12 q. So 42 q probably gives 105. Receive copies txtNewBags into the jute column, so the bag types add up whatever the exact count is.

The over-limit message prefix is now used in two places: one check that it appears and one that it does not. I move it into a single constant, OverLimit, beside the limit tests. If someone shortens or corrects the Hindi text, both checks then move together, and the negative check cannot keep passing against a stale string. The string itself is unchanged, character for character, so the positive check matches exactly what it matched before.

No check is loosened. The limit test keeps its four assertions: the message at 43, "0.00" after clearing, the missing-quantity message, and no row written. EditAReceipt, DeleteAReceipt and both old-bags tests keep every assertion and act on the same forms in the same state.

The slip test still deletes through the edit form, reopens the new form, types the reused slip and asserts it was stored. Only the way the forms are reached changes. The lone behaviour difference inside the tests is that the limit test now receives the receipt number through the out parameter it used to ignore. It still checks for absence by FarmerCode as before.

@@ -130,30 +130,57 @@
             return code;
         }
 
-        // Receives mota paddy from the farmer on the new-receipt form; returns the receipt number.
-        string Receive(string farmer, string village, string mota, string loan = "0", bool cheque = false)
+        // Opens the new-receipt form on a new receipt number and loads the farmer of the village,
+        // as a clerk does before typing the slip number and the quantities.
+        NewReceiptOfPaddy StartReceipt(string farmer, string village, out string receiptNo)
         {
             NewReceiptOfPaddy f = Open<NewReceiptOfPaddy>();
             // btnNew generates the receipt number shown in lblRecptNo, which is read back before
             // any other box is filled.
             Click(f, "btnNew");
-            string receiptNo = Ctl<Label>(f, "lblRecptNo").Text;
+            receiptNo = Ctl<Label>(f, "lblRecptNo").Text;
             Pick(f, "cmbVillage", village);
             // The farmer combo is set directly and then left, so its Leave handler loads the
             // farmer rather than a commit handler.
             Ctl<ComboBox>(f, "cmbFarmerCode").SelectedValue = farmer;
             Raise(Ctl<ComboBox>(f, "cmbFarmerCode"), "Leave");
+            return f;
+        }
+
+        // Enters the bags, the loan taken back (only when one is given) and the mode of payment,
+        // in that order, and saves the receipt.
+        static void SaveReceipt(NewReceiptOfPaddy f, string loan = null, bool cheque = false)
+        {
+            // Copies the form's own new-bag count into the jute box, so the bag types add up to
+            // the bags the quantity needs.
+            Type(f, "txtJute1617", Ctl<TextBox>(f, "txtNewBags").Text);
+            if (loan != null)
+                Type(f, "txtAmountAgainstCredit", loan);
+            Ctl<RadioButton>(f, cheque ? "rdCheque" : "rdBankScroll").Checked = true;
+            Click(f, "btnSave");
+        }
+
+        // Opens the edit form on the receipt. paramEditOrParchee 2 is the mode every edit and
+        // delete test here opens the form in.
+        static EditOfReceiptOfPaddy EditReceipt(string receiptNo)
+        {
+            EditOfReceiptOfPaddy f = new EditOfReceiptOfPaddy { paramEditOrParchee = 2 };
+            f.Show();
+            Pick(f, "cmbReceiptNo", receiptNo);
+            return f;
+        }
+
+        // Receives mota paddy from the farmer on the new-receipt form; returns the receipt number.
+        string Receive(string farmer, string village, string mota, string loan = "0", bool cheque = false)
+        {
+            string receiptNo;
+            NewReceiptOfPaddy f = StartReceipt(farmer, village, out receiptNo);
             // The slip number is the receipt number's last five characters followed by a random
             // number from 100 to 998.
             Type(f, "txtTaulPatrakNo", receiptNo.Substring(receiptNo.Length - 5) + new Random().Next(100, 999));
             Type(f, "txtPaddyMota", mota);
             Type(f, "txtMoisture_Mota", "16");
-            // Copies the form's own new-bag count into the jute box, so the bag types add up to
-            // the bags the quantity needs.
-            Type(f, "txtJute1617", Ctl<TextBox>(f, "txtNewBags").Text);
-            Type(f, "txtAmountAgainstCredit", loan);
-            Ctl<RadioButton>(f, cheque ? "rdCheque" : "rdBankScroll").Checked = true;
-            Click(f, "btnSave");
+            SaveReceipt(f, loan, cheque);
             f.Dispose();
             return receiptNo;
         }
@@ -198,14 +225,11 @@
         public void MoreThanTheFarmersLimitOrNoQuantityIsRefused()
         {
             string farmer = Farmer("90002", "RCPV2");
-            NewReceiptOfPaddy f = Open<NewReceiptOfPaddy>();
-            Click(f, "btnNew");
-            Pick(f, "cmbVillage", "RCPV2");
-            Ctl<ComboBox>(f, "cmbFarmerCode").SelectedValue = farmer;
-            Raise(Ctl<ComboBox>(f, "cmbFarmerCode"), "Leave");
+            string no;
+            NewReceiptOfPaddy f = StartReceipt(farmer, "RCPV2", out no);
             Type(f, "txtTaulPatrakNo", "4711");
             Type(f, "txtPaddyMota", "43");  // 2 ha x 21 q/ha = 42 q allowed
-            Assert.Contains(shown, m => m.StartsWith("खरीदे जा रहे मोटे धान की मात्रा किसान के धान के रकबे"));
+            Assert.Contains(shown, m => m.StartsWith(OverLimit));
             Type(f, "txtPaddyMota", "");
             // Leaving the quantity box empty turns it into "0.00", and saving with that quantity
             // is refused.
@@ -215,16 +239,33 @@
             Assert.Equal(0, Table("select * from ReceiptOfPaddy where FarmerCode='" + farmer + "'").Rows.Count);
         }
 
+        // The start of the message shown when the quantity is more than the farmer's limit.
+        const string OverLimit = "खरीदे जा रहे मोटे धान की मात्रा किसान के धान के रकबे";
+
+        /// <summary>
+        /// The limit itself is allowed: 2 ha x 21 q/ha = 42 q is saved without the over-limit
+        /// message.
+        /// </summary>
+        [Fact]
+        public void ExactlyTheFarmersLimitIsAccepted()
+        {
+            string farmer = Farmer("90013", "RCPV13");
+            string no = Receive(farmer, "RCPV13", "42");
+            Assert.DoesNotContain(shown, m => m.StartsWith(OverLimit));
+            DataRow r = Table("select * from ReceiptOfPaddy where ReceiveNo='" + no + "'").Rows[0];
+            Assert.Equal(42, Convert.ToDouble(r["PaddyMotaW"]));
+            Assert.Equal(42 * mota, Convert.ToDouble(r["TotalAmount"]));
+            // 2.5 bags to the quintal, as 10 q gives 25 bags.
+            Assert.Equal(105, Convert.ToInt32(r["BagsMota"]));
+        }
+
         [Fact]
         public void EditAReceipt()
         {
             string farmer = Farmer("90003", "RCPV3");
             string no = Receive(farmer, "RCPV3", "12.4");
             double stock = Num("select CurrentStock from STOCK where Commodity_ID='01'");
-            // paramEditOrParchee 2 is the mode every edit and delete test here opens the form in.
-            EditOfReceiptOfPaddy f = new EditOfReceiptOfPaddy { paramEditOrParchee = 2 };
-            f.Show();
-            Pick(f, "cmbReceiptNo", no);
+            EditOfReceiptOfPaddy f = EditReceipt(no);
             Assert.Equal(farmer, Ctl<TextBox>(f, "txtFarmerCode").Text);
             Assert.Equal("12.4", Ctl<TextBox>(f, "txtPaddyMota").Text);  // the quantity as it was written
             Type(f, "txtPaddyMota", "12");
@@ -246,9 +287,7 @@
             string farmer = Farmer("90004", "RCPV4");
             string no = Receive(farmer, "RCPV4", "8");
             double stock = Num("select CurrentStock from STOCK where Commodity_ID='01'");
-            EditOfReceiptOfPaddy f = new EditOfReceiptOfPaddy { paramEditOrParchee = 2 };
-            f.Show();
-            Pick(f, "cmbReceiptNo", no);
+            EditOfReceiptOfPaddy f = EditReceipt(no);
             Click(f, "btnDelete");
             // Deleting keeps the row and marks its opration DELETED, and the 8 q leave the stock.
             Assert.Equal("DELETED", Table("select opration from ReceiptOfPaddy where ReceiveNo='" + no + "'").Rows[0][0].ToString());
@@ -443,20 +482,14 @@
         {
             // Reuses farmer 90010 and village RCPV10. Farmer clears and rebuilds both first.
             string farmer = Farmer("90010", "RCPV10");
-            NewReceiptOfPaddy f = Open<NewReceiptOfPaddy>();
-            Click(f, "btnNew");
-            string no = Ctl<Label>(f, "lblRecptNo").Text;
-            Pick(f, "cmbVillage", "RCPV10");
-            Ctl<ComboBox>(f, "cmbFarmerCode").SelectedValue = farmer;
-            Raise(Ctl<ComboBox>(f, "cmbFarmerCode"), "Leave");
+            string no;
+            NewReceiptOfPaddy f = StartReceipt(farmer, "RCPV10", out no);
             Type(f, "txtTaulPatrakNo", "4712");
             Type(f, "txtPaddyMota", "10");  // 25 bags
             Type(f, "txtMoisture_Mota", "16");
             Type(f, "txtOldBags", "5");
             Type(f, "txtOldBags", "5");  // the box left a second time
-            Type(f, "txtJute1617", Ctl<TextBox>(f, "txtNewBags").Text);
-            Ctl<RadioButton>(f, "rdBankScroll").Checked = true;
-            Click(f, "btnSave");
+            SaveReceipt(f);
             DataRow r = Table("select * from ReceiptOfPaddy where ReceiveNo='" + no + "'").Rows[0];
             // 25 bags less 5 old bags leaves 20 new. Leaving the box twice must not subtract the
             // old bags again, which would give 15.
@@ -468,9 +501,7 @@
         {
             string farmer = Farmer("90012", "RCPV12");
             string no = Receive(farmer, "RCPV12", "10");  // 25 bags
-            EditOfReceiptOfPaddy f = new EditOfReceiptOfPaddy { paramEditOrParchee = 2 };
-            f.Show();
-            Pick(f, "cmbReceiptNo", no);
+            EditOfReceiptOfPaddy f = EditReceipt(no);
             Type(f, "txtOldBags", "5");
             Type(f, "txtOldBags", "5");  // the box left a second time
             Type(f, "txtJute1617", Ctl<TextBox>(f, "txtNewBags").Text);
@@ -500,24 +531,16 @@
             string farmer = Farmer("90011", "RCPV11");
             string old = Receive(farmer, "RCPV11", "6");
             string slip = Table("select TaulPatrakNo from ReceiptOfPaddy where ReceiveNo='" + old + "'").Rows[0][0].ToString();
-            EditOfReceiptOfPaddy e = new EditOfReceiptOfPaddy { paramEditOrParchee = 2 };
-            e.Show();
-            Pick(e, "cmbReceiptNo", old);
+            EditOfReceiptOfPaddy e = EditReceipt(old);
             // The deleted receipt is only marked DELETED, but its slip number must still be free
             // for the new receipt saved below.
             Click(e, "btnDelete");
-            NewReceiptOfPaddy f = Open<NewReceiptOfPaddy>();
-            Click(f, "btnNew");
-            string no = Ctl<Label>(f, "lblRecptNo").Text;
-            Pick(f, "cmbVillage", "RCPV11");
-            Ctl<ComboBox>(f, "cmbFarmerCode").SelectedValue = farmer;
-            Raise(Ctl<ComboBox>(f, "cmbFarmerCode"), "Leave");
+            string no;
+            NewReceiptOfPaddy f = StartReceipt(farmer, "RCPV11", out no);
             Type(f, "txtTaulPatrakNo", slip);
             Type(f, "txtPaddyMota", "6");
             Type(f, "txtMoisture_Mota", "16");
-            Type(f, "txtJute1617", Ctl<TextBox>(f, "txtNewBags").Text);
-            Ctl<RadioButton>(f, "rdBankScroll").Checked = true;
-            Click(f, "btnSave");
+            SaveReceipt(f);
             Assert.Equal(slip, Table("select TaulPatrakNo from ReceiptOfPaddy where ReceiveNo='" + no + "'").Rows[0][0].ToString());
         }
     }
